The date and time form is only tested in whatever culture the test machine happens to use. The unit's clock always uses the dd-MM-yyyy form with a Gregorian year, while the form's local time box follows the PC's culture. A regression that lets the PC's culture leak into what is shown from the unit or written to it would go unnoticed on a day-first machine. We want the opening and set-time paths checked under cultures that put the month first, use other separators, put the year first, or default to a non-Gregorian calendar.

Today every test in this class runs in the culture of the machine that runs the suite. The opening test checks that txtDeviceTime starts with "01-02-2020 10:00". It then parses txtLocalTime with CultureInfo.CurrentCulture's ShortDatePattern followed by " HH:mm:ss". The set-time theory reads device.Clock() back and passes it to AssertNow with "dd-MM-yyyy HH:mm:ss". AssertNow parses with CultureInfo.CurrentCulture whatever it is given. So on a day-first, Gregorian, dash-or-slash machine the tests pass, and they say nothing about the other cultures the program may meet.

The risk is real because two date forms meet in this form. The unit speaks dd-MM-yyyy, and the comment on OldClock already says Device.Clock is parsed in that form. The local time box is meant to follow the culture. If the form ever formats the time it sends to the unit, or the time it shows from the unit, with the current culture, the machine culture decides whether the result is right. Take a PC in en-US and a write made on 7 May 2024 at 14:00:00. If the form formatted month first, the unit would get "05-07-2024". Read back as dd-MM-yyyy, that is 5 July, about two months ahead and far outside AssertNow's window of -5 to 15 seconds. Under th-TH the default calendar is the Thai Buddhist one, so a culture-formatted year for 2020 would come out as 2563. The current tests would catch neither mistake unless the build machine happened to use such a culture.

AssertNow itself is also not fit for the unit's clock under such cultures. It parses with CultureInfo.CurrentCulture. Under th-TH, ParseExact with "dd-MM-yyyy" would read the unit's "2020" as a Buddhist year and turn it into a Gregorian year 543 earlier, so a correct unit clock would fail the check. The unit's format is fixed, so it should be parsed with CultureInfo.InvariantCulture. The local time box follows the culture by design and should still be parsed with the current culture. I therefore give AssertNow a culture parameter and pass the right one at each call. For the existing set-time theory this means InvariantCulture. On a Gregorian machine that parses "dd-MM-yyyy" exactly as before, because in a custom format the dashes are literals. So no check becomes looser: it only becomes correct in more places. The existing opening test passes CurrentCulture explicitly and behaves as it does now.

To switch culture I add a small helper that sets the culture, runs an action and restores the culture in a finally block. It sets Thread.CurrentThread.CurrentCulture, which needs a using for System.Threading, and it also sets CultureInfo.DefaultThreadCurrentCulture. Ui.ShowDialog probably runs the form on the test thread. If it uses a thread of its own, that thread would still pick up the default culture. Both values are saved and put back, including a null default. That way one theory row cannot change the culture of the next row or of the other tests in the class.

I deliberately leave CurrentUICulture alone. The tests assert English message texts such as "The date and time have been set." If the application has localised resources, switching the UI culture to de-DE or ja-JP could change those texts, and the tests would fail for a reason unrelated to dates. Only the formatting culture matters here, so only that is changed.

I considered adding a culture parameter to the existing opening test and set-time theory and feeding them the machine culture as one row. Representing "leave the culture alone" in InlineData would need a null or a sentinel row, and that is awkward. It would also fold the slow-write variation into a cross product. Keeping the existing tests as they are and adding two new theories is clearer. The existing tests go on pinning behaviour on the real machine. The new ones pin the same behaviour under chosen cultures.

The cultures are listed once in a TheoryData<string> member and shared through MemberData, so the two theories cannot drift apart. The list is en-US (month first), en-GB (day first with slashes), de-DE (dots), ja-JP (year first) and th-TH (Buddhist calendar). Each stands for a different way a date string can go wrong, and all are standard cultures that CultureInfo.GetCultureInfo returns on any Windows machine.

The new opening theory keeps the assertion that txtDeviceTime starts with "01-02-2020 10:00" in every culture. This pins that the unit's own clock is shown in the unit's own form and is not re-rendered through the PC's calendar. Under th-TH a re-rendering would show 2563. It still parses txtLocalTime with the current culture's short date plus " HH:mm:ss". Under ja-JP that pattern is year first with slashes, and under de-DE it uses dots. So the check confirms that the box really follows the culture and still shows a 24-hour time close to now. Under en-US, the " HH:mm:ss" part also guards against a 12-hour time slipping in, since the short date pattern alone does not say which clock to use.

The new set-time theory clicks btnSetTime with the default MessageBoxes, which answers OK. It expects the same two messages as the existing theory: the confirmation and "The date and time have been set.". It then reads device.Clock() with the invariant culture. If the form sent de-DE dots, the read-back would not parse at all. If it sent a Buddhist year or swapped day and month, the difference from now would leave the -5 to 15 second window. Either way the row fails. The only exception is a month-first swap on a day whose day and month are equal, which harms nothing.

The Device and the MessageBoxes are created inside the culture scope, so the stand-in's arguments and the form all see the chosen culture. The argument string is built by interpolating OldClock, which is plain text, so the culture does not alter what the stand-in receives. device.Clock() is read inside the scope too. That is fine because AssertNow is now told explicitly to use the invariant culture.

Some comments need updating. The class summary now says the form is also tried under other cultures. The OldClock comment says the unit's clock is parsed with the invariant culture. The AssertNow comment no longer claims that it always uses the current culture, and it explains which culture is used for which box. Each new theory gets a short summary of what it pins.

Parallel test classes in xUnit could briefly see the changed default thread culture while a row runs. The suite already shares registry state such as the TimeServer setting in the same way, and the helper restores the value as soon as the row finishes. I accept that rather than adding collection attributes that would reach beyond this file.

The refused-authorisation, cancel and time-zone tests compare the unit clock with StartsWith or check message texts and indices. None of them depends on the PC's culture, so they stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using BCPrint.Common;
 using CommonLib;
@@ -10,14 +11,25 @@
 
 namespace BCPrint.Tests
 {
-    /// <summary>frmDateSet as frmMain opens it, against the BrakeCheck stand-in and a local time server.</summary>
+    /// <summary>
+    /// frmDateSet as frmMain opens it, against the BrakeCheck stand-in and a local time server,
+    /// in the machine's own culture and in several others.
+    /// </summary>
     public class DateSetTests : IDisposable
     {
         /// <summary>
         /// The unit's starting clock in dd-MM-yyyy form. It is far from the real time, so a write
-        /// is easy to see, and it is the same format that Device.Clock is parsed with later.
+        /// is easy to see, and it is the same format that Device.Clock is parsed with later, always
+        /// with the invariant culture.
         /// </summary>
         private const string OldClock = "01-02-2020 10:00:00";
+
+        /// <summary>
+        /// Cultures that differ from a typical machine in ways a date can go wrong: month first
+        /// (en-US), day first with slashes (en-GB), dots (de-DE), year first (ja-JP) and a
+        /// non-Gregorian default calendar (th-TH).
+        /// </summary>
+        public static TheoryData<string> Cultures => new TheoryData<string> { "en-US", "en-GB", "de-DE", "ja-JP", "th-TH" };
         private readonly WebServer m_timeServer = new WebServer();
         /// <summary>
         /// Field initialisers run before the constructor body, so this captures the earlier value
@@ -37,14 +49,40 @@
         }
 
         /// <summary>
-        /// Parses the shown time in the current culture and accepts it if it is between 5 seconds
+        /// Parses the shown time with the given culture and accepts it if it is between 5 seconds
         /// ahead of the real time and 15 seconds behind it. For example, a clock read 3 s after it
-        /// was set gives 3, which is in range.
-        /// </summary>
-        private static void AssertNow(string clock, string format)
-        {
-            var time = DateTime.ParseExact(clock, format, CultureInfo.CurrentCulture);
+        /// was set gives 3, which is in range. Text the form formats for the user is parsed with the
+        /// current culture; the unit's own clock is read with the invariant culture, so a culture
+        /// with another calendar cannot change which year it means.
+        /// </summary>
+        private static void AssertNow(string clock, string format, CultureInfo culture)
+        {
+            var time = DateTime.ParseExact(clock, format, culture);
             Assert.InRange((DateTime.Now - time).TotalSeconds, -5, 15);
+        }
+
+        /// <summary>
+        /// Runs the action with the named culture as this thread's formatting culture and as the
+        /// default for other threads, then puts both back. The UI culture is left alone so that
+        /// the message texts stay the ones the tests expect.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            var thread = Thread.CurrentThread;
+            var savedCulture = thread.CurrentCulture;
+            var savedDefault = CultureInfo.DefaultThreadCurrentCulture;
+            var culture = CultureInfo.GetCultureInfo(name);
+            try
+            {
+                thread.CurrentCulture = culture;
+                CultureInfo.DefaultThreadCurrentCulture = culture;
+                action();
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentCulture = savedDefault;
+                thread.CurrentCulture = savedCulture;
+            }
         }
 
         [Fact]
@@ -61,9 +99,34 @@
                     Assert.StartsWith("01-02-2020 10:00", Ui.Get<TextEdit>(form, "txtDeviceTime").Text);
                     var localTime = Ui.Get<TextEdit>(form, "txtLocalTime").Text;
                     // The local time box uses the culture's short date followed by a 24-hour time.
-                    AssertNow(localTime, CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " HH:mm:ss");
+                    AssertNow(localTime, CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " HH:mm:ss", CultureInfo.CurrentCulture);
                 });
             }
+        }
+
+        /// <summary>
+        /// The unit's clock is shown in its own dd-MM-yyyy form whatever the PC's culture, while
+        /// the local time follows the culture's own short date and calendar.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void Opening_InAnotherCulture_ShowsTheUnitsFormatAndTheCulturesLocalTime(string culture)
+        {
+            InCulture(culture, () =>
+            {
+                using (var device = new Device($"--clock \"{OldClock}\""))
+                using (new MessageBoxes())
+                {
+                    var form = new frmDateSet(new unitFullInfo(), device.Port);
+                    Ui.ShowDialog(form, () =>
+                    {
+                        // Under th-TH a re-rendered unit clock would show the year as 2563.
+                        Assert.StartsWith("01-02-2020 10:00", Ui.Get<TextEdit>(form, "txtDeviceTime").Text);
+                        var localTime = Ui.Get<TextEdit>(form, "txtLocalTime").Text;
+                        AssertNow(localTime, CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " HH:mm:ss", CultureInfo.CurrentCulture);
+                    });
+                }
+            });
         }
 
         [Fact]
@@ -94,8 +157,31 @@
                 // MessageBoxes answers OK by default, so the confirmation is accepted and the
                 // success message follows it.
                 Assert.Equal(new[] { "Set the BrakeCheck date and time to the internet time?", "The date and time have been set." }, boxes.Shown);
-                AssertNow(device.Clock(), "dd-MM-yyyy HH:mm:ss");
-            }
+                AssertNow(device.Clock(), "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The time written to the unit must be in its own dd-MM-yyyy form with a Gregorian year,
+        /// whatever the PC's culture. A month-first, dotted or Buddhist-year write would either not
+        /// parse or land far outside the accepted range when it is read back.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void SetDateAndTime_InAnotherCulture_WritesTheUnitsFormat(string culture)
+        {
+            InCulture(culture, () =>
+            {
+                using (var device = new Device($"--clock \"{OldClock}\""))
+                using (var boxes = new MessageBoxes())
+                {
+                    var form = new frmDateSet(new unitFullInfo(), device.Port);
+                    Ui.ShowDialog(form, () => Ui.Get<SimpleButton>(form, "btnSetTime").PerformClick());
+
+                    Assert.Equal(new[] { "Set the BrakeCheck date and time to the internet time?", "The date and time have been set." }, boxes.Shown);
+                    AssertNow(device.Clock(), "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                }
+            });
         }
 
         [Fact]
